Changing the ClientID of a stored connection profile leaves the old entry behind, because saving only replaces an entry with the same ClientID. The outdated profile stays until someone removes it separately. Callers should be able to replace a known profile with its edited version in one operation, keeping its place in the list and never leaving two entries with one ClientID. Existing saves must behave as today.

Add is an upsert keyed on ClientID: an entry with the incoming ClientID is dropped and the new one goes to the end. That works while the key stays the same. When the key itself is edited, Add receives only the new profile, so nothing tells it which entry the profile used to be. The old entry matches nothing and survives beside the new one. The cause is missing information, not a wrong comparison, so no adjustment inside Add can fix it with its single argument.

A caller could pair Remove with Add, but that writes the setting twice, leaves a moment when the profile is stored under neither key, and still moves it to the end. I prefer a separate Update that takes the previous profile and the edited one and saves once when the previous one is found. Passing the previous profile as a ConfigBriveVo matches how Remove identifies its target and avoids a second way of expressing the key. Changing Add to keep positions would alter results for existing callers; the configuration form calls it with just the profile it builds, and that call should keep its present outcome. Having the form use the new operation is a later step, since it probably has to remember which profile was loaded.

Take stored ClientIDs A, B, C, with B edited to become D. Today Add with D stores A, B, C, D, and the stale B remains. Update with B as the previous profile and D as the edited one stores A, D, C. If only other fields of B change, Add gives A, C, B, while Update gives A, B, C with the new contents in the middle.

The awkward case is an edited ClientID that already belongs to another entry. If C is edited to become A, writing it into C's slot alone would leave two entries keyed A. I let the edited profile win, as Add already does on a matching key, so the result is B, A with the edited contents. The clean-up must skip the object just placed, hence the reference comparison rather than the key alone. When the previous ClientID is not in the list at all, perhaps because it was removed in the meantime, handing over to Add keeps the user's input instead of discarding it.

Tests should pin down the renamed key in the middle of the list, the unchanged key keeping its position, the collision with an entry both before and after the replaced one, and the missing previous profile being appended. One more should confirm that Add with a new ClientID still appends and leaves the other entries alone. Add's comment should also state its limit with a changed ClientID, because that is where someone would otherwise make this mistake again.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Upsert keyed on ClientID: any entry with the same ClientID is dropped first and the new
-        /// one is appended, so replacing a profile moves it to the end of the list.
+        /// one is appended, so replacing a profile moves it to the end of the list. A profile whose
+        /// ClientID was edited is taken as a new one here and its old entry stays; use Update for
+        /// that case.
         /// </summary>
         public static bool Add(ConfigBriveVo config)
         {
@@ -42,6 +44,30 @@
                 configuracoes.Remove(configAtual);
 
             configuracoes.Add(config);
+
+            return SaveConfig(configuracoes);
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the ClientID of <paramref name="anterior"/> with
+        /// <paramref name="config"/>, keeping its place among the other entries. The ClientID may
+        /// differ between the two; any other entry already using the new one is dropped.
+        /// </summary>
+        /// <param name="anterior">The profile as it was before being edited.</param>
+        /// <param name="config">The edited profile.</param>
+        public static bool Update(ConfigBriveVo anterior, ConfigBriveVo config)
+        {
+            var configuracoes = GetConfig();
+            var posicao = configuracoes.FindIndex(e => e.ClientID == anterior.ClientID);
+
+            // The previous profile is no longer stored, so the edited one is saved as a new entry.
+            if (posicao < 0)
+                return Add(config);
+
+            configuracoes[posicao] = config;
+
+            // Keeps at most one profile per ClientID when the new ClientID was already taken.
+            configuracoes.RemoveAll(e => e.ClientID == config.ClientID && !ReferenceEquals(e, config));
 
             return SaveConfig(configuracoes);
         }
